EasyXmlWriter only hands back its document as one unbroken line, although the class remarks show an indented result. The encoding setting only changes the declaration text, so turning the string into matching bytes is left to every caller, and a writer created with a root name cannot carry a declaration at all. Callers should be able to ask for readable indented output that leaves values intact, start a named root with a declaration, and save to a stream or file in the declared encoding. Saving must fail rather than lose characters or produce a rootless file. Default output must stay the same.

The writer builds an XmlDocument and its only way out is the Xml property, which returns myDoc.OuterXml. That is a single line with no whitespace between elements. The class remarks say otherwise: they promise that the abc example gives an abc element with defgh on an indented line of its own. So the documentation describes output that the class cannot give, and anyone who wants a file a person can read has to parse the string again and format it.

The second gap is the encoding. The Encoding property reads and writes myXmlDeclaration.Encoding and does nothing else. It is a label inside the markup, while Xml is a .NET string that has no byte encoding yet. The step that makes the label true happens outside this class, at each caller, and nothing ties the two together.

The third gap sits in the constructors. The one that takes a root name chains through this(), so it ends in the bool constructor with false and the declaration is never added to the document. Setting Encoding on such a writer is accepted and has no visible effect. A document meant for disk usually wants both a root and a declaration, so I want a constructor that takes both, with the existing one delegating to it and passing false.

With new EasyXmlWriter( "abc" ) and AddNode( "defgh", 100 ), Xml today is <abc><defgh>100</defgh></abc>. It stays exactly that by default. With Indented set to true it becomes three lines: <abc>, then four spaces and <defgh>100</defgh>, then </abc>. The default step is four spaces because that is what the remarks already draw, and the remarks should now show both forms so that they are true.

Indentation has to be opt-in. I know that the macro code builds its Macro and Macros documents with this class and returns w.Xml directly, and that text may well be stored or compared. Changing the default would alter it for no reason those callers asked for. So Indented starts as false, and in that state the text still comes from myDoc.OuterXml, untouched.

The obvious route to indentation is an XmlTextWriter with Formatting.Indented. I do not want it, because it can break the line inside an element whose value is an empty string, so that an empty value turns into whitespace. Instead I copy the root with CloneNode, insert whitespace nodes into the copy and take the copy's OuterXml. Escaping and the form of empty elements then come from the same serializer as the unindented text, and the live document never gains nodes, so reading Xml halfway through and carrying on is safe.

The rule for where whitespace may go is simple: only inside an element whose children are all elements. If any child is something else, that element and everything below it is left alone, because a line break beside text changes the value. An empty text node counts as such a child, so <a></a> stays <a></a>. An element with no children returns at once, and one marked xml:space="preserve" is skipped as well, since that attribute asks for exactly this.

Inserting the breaks deserves a little care. InsertBefore has to find the previous sibling, and XmlDocument keeps its children in a singly linked list, so that lookup probably walks from the start each time. For a long flat list that would grow with the square of the length. Putting one break ahead of the first child and then using InsertAfter on each child avoids the walk. The last child gets the parent's break, which places the closing tag at the right depth.

At document level I join the top-level nodes in a StringBuilder with Environment.NewLine between them and put no whitespace nodes into the document itself. XmlDocument is strict about what may be inserted around the declaration and the root, and joining text avoids the question. The declaration, if present, lands on its own line and the root follows it.

For saving, the encoding has to be chosen from what a parser will see. If the declaration is in the document and names an encoding, that is the one to use. If there is no declaration, or its encoding is empty, a parser assumes UTF-8, so the bytes must be UTF-8 even if someone has set Encoding on a writer without a declaration. Comparing myDoc.FirstChild with myXmlDeclaration tells the cases apart without another field.

Take a declared encoding of iso-8859-1 and the value é. Today a caller who writes the Xml string out as UTF-8 produces the bytes C3 A9 under a label that says iso-8859-1, and a parser reads back two wrong characters. Saving through the writer gives the single byte E9. For UTF-8 and UTF-16 the encoding's preamble goes first; UTF-16 needs it and it is legal for UTF-8, but anyone decoding the bytes by hand will meet it.

Characters that the encoding cannot hold need a decision. The usual replacement fallback turns them into question marks, which destroys data with no sign of it. I ask for the encoding with an exception fallback, so 中 under iso-8859-1 raises EncoderFallbackException. Likewise a document with no root element is not well-formed XML, so saving one throws InvalidOperationException, while reading Xml in that state still returns whatever is there.

Order matters for the file variant. FileMode.Create truncates an existing file, so all the bytes are produced before the file is opened, and an encoding failure then leaves the old file as it was. The stream variant writes and leaves the stream open, since the caller owns it. The indent text accepts only spaces and tabs and is checked in the setter, because a bad value is easier to trace there than when the text is built. Elements that are still open need no handling, as they are already in the document.

Tests should pin the unchanged single-line default, the three-line form, an empty value and mixed content under indentation, and two reads of Xml in a row giving the same text. For saving they should check the bytes for iso-8859-1, the UTF-8 fallback when there is no declaration, both exceptions, and an existing file surviving a failed save. One thing still has to be checked outside this class: whether EasyXmlReader ignores whitespace between elements. An XmlDocument does so by default when loading, so it probably does.

@@ -5,12 +5,15 @@
  * SetValue act on whatever is on top. With an empty stack the current node is the document, so the
  * first element opened becomes the root. The RW members are the writing side of the interface
  * EasyXmlReader implements for reading, so one ReadOrWrite routine can serve both directions.
+ * Indented switches the markup from one line to an indented layout, and Save writes the same text
+ * as bytes in the encoding that the document declares.
  */
 using System;
 using System.Text;
 using System.Xml;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using CommonUtility;
 
 namespace DalleZo.Utility
@@ -26,10 +29,17 @@
     ///     string xml = writer.Xml;
     /// 如使用 EasyXmlWriter( true ) 构造，将包含如下XmlDeclaration：
     ///     <?xml version="1.0" encoding="utf-8" ?>
-    /// 例子将生成
+    /// 例子将生成不带缩进的单行文本：
+    ///     <abc><defgh>100</defgh></abc>
+    /// 如先设置 writer.Indented = true，将生成：
     ///     <abc>
     ///         <defgh>100</defgh>
     ///     </abc>
+    /// 如需按声明的编码保存到文件：
+    ///     EasyXmlWriter writer = new EasyXmlWriter( "abc", true );
+    ///     writer.Encoding = "utf-16";
+    ///     writer.AddNode( "defgh", 100 );
+    ///     writer.Save( fileName );
     /// </remarks>
     public class EasyXmlWriter : IEasyXmlSymetricRW
     {
@@ -46,12 +56,20 @@
         /// 构造一个带根节点的 EasyXmlWriter
         /// </summary>
         /// <param name="rootName">根节点名</param>
-        public EasyXmlWriter( string rootName ) : this()
+        public EasyXmlWriter( string rootName ) : this( rootName, false )
+        {
+        }
+
+        /// <summary>
+        /// 构造一个带根节点，并可自定义Declaration的 EasyXmlWriter
+        /// </summary>
+        /// <param name="rootName">根节点名</param>
+        /// <param name="useXmlDeclaration">是否使用Xml声明</param>
+        public EasyXmlWriter( string rootName, bool useXmlDeclaration ) : this( useXmlDeclaration )
         {
             Param.NotEmpty( rootName );
-            // The constructor chain runs through this() and this(false), so a writer made with a
-            // root name never has a declaration. The root stays open on the stack, so later
-            // AddNode calls land inside it.
+            // A requested declaration is already in the document at this point, so the root
+            // follows it. The root stays open on the stack, so later AddNode calls land inside it.
             BeginWriteNode( rootName );
         }
 
@@ -74,6 +92,16 @@
         /// values go.
         /// </summary>
         Stack myStack = new Stack();
+
+        /// <summary>
+        /// 是否输出带缩进的文本
+        /// </summary>
+        bool myIndented = false;
+
+        /// <summary>
+        /// 每一级缩进使用的文本
+        /// </summary>
+        string myIndentText = "    ";
 
         #endregion 成员变量
 
@@ -98,6 +126,12 @@
 
         #region 属性
 
+        /// <summary>
+        /// Xml声明中的编码名
+        /// </summary>
+        /// <remarks>
+        /// Save 按此编码输出字节。如果文档不带Xml声明，此设置不起作用，Save 使用 UTF-8
+        /// </remarks>
         public string Encoding
         {
             // Reads and writes the declaration object directly, so a change made after nodes are
@@ -106,6 +140,41 @@
             [ParametersChecked]
             set { myXmlDeclaration.Encoding = value; }
         }
+
+        /// <summary>
+        /// 是否输出带缩进的文本，默认为false
+        /// </summary>
+        /// <remarks>
+        /// 同时影响 Xml 属性和 Save 方法，可在写入过程中随时更改
+        /// </remarks>
+        public bool Indented
+        {
+            get { return myIndented; }
+            [ParametersChecked]
+            set { myIndented = value; }
+        }
+
+        /// <summary>
+        /// 每一级缩进使用的文本，默认为四个空格，仅在 Indented 为true时有效
+        /// </summary>
+        /// <remarks>
+        /// 只能包含空格和制表符，空字符串表示只换行不缩进
+        /// </remarks>
+        public string IndentText
+        {
+            get { return myIndentText; }
+            set
+            {
+                Param.NotNull( value );
+                // Any other character would end up as content between the elements, so it is
+                // refused here and not when the text is built.
+                if( value.Trim( ' ', '\t' ).Length > 0 )
+                    throw new ArgumentException( "IndentText may only hold spaces and tabs.", "value" );
+
+                myIndentText = value;
+            }
+        }
+
         #endregion 属性
 
         #region IEasyXmlWriter 成员
@@ -379,12 +448,51 @@
         /// </summary>
         public string Xml
         {
-            // Returns the OuterXml of the whole document, including the declaration if it was
-            // added, whether or not elements are still open. No indentation is added.
-            get { return myDoc.OuterXml; }
+            // Returns the markup of the whole document, including the declaration if it was
+            // added, whether or not elements are still open. It is a single line unless Indented
+            // is set.
+            get { return BuildText(); }
         }
 
         #endregion 写完以后文档内容
+
+        #region 保存文档
+
+        /// <summary>
+        /// 将文档按声明的编码写入流
+        /// </summary>
+        /// <param name="stream">非null的可写流，写入后不会关闭</param>
+        /// <remarks>
+        /// 如果编码定义了字节顺序标记，将首先写入该标记。
+        /// 文档没有根节点时抛出 InvalidOperationException，
+        /// 含有编码无法表示的字符时抛出 EncoderFallbackException，两种情况都不会写入任何内容
+        /// </remarks>
+        public void Save( Stream stream )
+        {
+            Param.NotNull( stream );
+
+            byte[] content = BuildBytes();
+            stream.Write( content, 0, content.Length );
+        }
+
+        /// <summary>
+        /// 将文档按声明的编码保存到文件，已存在的文件将被覆盖
+        /// </summary>
+        /// <param name="fileName">非空文件名</param>
+        public void Save( string fileName )
+        {
+            Param.NotEmpty( fileName );
+
+            // Opening the file truncates it, so the content is built first. A document that
+            // cannot be saved then leaves an existing file as it was.
+            byte[] content = BuildBytes();
+            using( FileStream stream = new FileStream( fileName, FileMode.Create, FileAccess.Write ) )
+            {
+                stream.Write( content, 0, content.Length );
+            }
+        }
+
+        #endregion 保存文档
 
         #region 私有过程
 
@@ -410,6 +518,107 @@
         private XmlElement TopElement
         {
             get { return TopNode as XmlElement; }
+        }
+
+
+        /// <summary>
+        /// 生成文档文本，Indented 为true时带缩进
+        /// </summary>
+        private string BuildText()
+        {
+            if( !myIndented )
+                return myDoc.OuterXml;
+
+            // The top-level nodes are joined as text, one per line, so no whitespace has to be
+            // inserted into the document itself.
+            StringBuilder text = new StringBuilder();
+            foreach( XmlNode node in myDoc.ChildNodes )
+            {
+                if( text.Length > 0 )
+                    text.Append( Environment.NewLine );
+
+                XmlElement root = node as XmlElement;
+                if( root == null )
+                {
+                    text.Append( node.OuterXml );
+                    continue;
+                }
+
+                // Only a copy is indented. The document stays free of layout, so writing can go
+                // on afterwards.
+                XmlElement copy = (XmlElement)root.CloneNode( true );
+                IndentChildren( copy, Environment.NewLine );
+                text.Append( copy.OuterXml );
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 在子节点之间插入换行和缩进
+        /// </summary>
+        /// <param name="element">要处理的节点</param>
+        /// <param name="lineBreak">换行符加上此节点自身的缩进</param>
+        private void IndentChildren( XmlElement element, string lineBreak )
+        {
+            if( !element.HasChildNodes || element.GetAttribute( "xml:space" ) == "preserve" )
+                return;
+
+            // Whitespace next to text would change the value, so an element that holds anything
+            // but elements keeps its content as it is. An empty text node counts too.
+            foreach( XmlNode node in element.ChildNodes )
+            {
+                if( node.NodeType != XmlNodeType.Element )
+                    return;
+            }
+
+            string childBreak = lineBreak + myIndentText;
+            XmlNode child = element.FirstChild;
+            element.PrependChild( myDoc.CreateWhitespace( childBreak ) );
+            while( child != null )
+            {
+                // The next sibling is taken before the whitespace goes in between. After the last
+                // child comes the break that places the end tag of this element.
+                XmlNode next = child.NextSibling;
+                IndentChildren( (XmlElement)child, childBreak );
+                element.InsertAfter(
+                    myDoc.CreateWhitespace( next != null ? childBreak : lineBreak ), child );
+                child = next;
+            }
+        }
+
+        /// <summary>
+        /// 生成要保存的字节，包括编码的字节顺序标记
+        /// </summary>
+        private byte[] BuildBytes()
+        {
+            if( myDoc.DocumentElement == null )
+                throw new InvalidOperationException( "The document has no root element to save." );
+
+            System.Text.Encoding encoding = GetOutputEncoding();
+            byte[] preamble = encoding.GetPreamble();
+            byte[] body = encoding.GetBytes( BuildText() );
+
+            byte[] content = new byte[preamble.Length + body.Length];
+            preamble.CopyTo( content, 0 );
+            body.CopyTo( content, preamble.Length );
+            return content;
+        }
+
+        /// <summary>
+        /// 保存时使用的编码
+        /// </summary>
+        private System.Text.Encoding GetOutputEncoding()
+        {
+            // A parser assumes UTF-8 when the document does not name an encoding, so the
+            // declaration counts only if it is part of the document.
+            string name = "UTF-8";
+            if( myDoc.FirstChild == myXmlDeclaration && myXmlDeclaration.Encoding.Length > 0 )
+                name = myXmlDeclaration.Encoding;
+
+            // The exception fallback reports characters that the encoding cannot hold. The
+            // default one would replace them with question marks.
+            return System.Text.Encoding.GetEncoding(
+                name, new EncoderExceptionFallback(), new DecoderExceptionFallback() );
         }
 
         #endregion 私有过程
